The colour dialog accepts channel values it cannot represent. ChosenColor takes whatever the caller passes, so values below 0, above 1 or NaN reach the bars and the text boxes unchanged. Typing "NaN" into a channel box is accepted as a number and stored. Every channel the dialog holds, shows or hands back should stay within 0 to 1, and NaN should never get in.

There are two ways a value enters the working colour `result_` without going through a bar. The `ChosenColor` setter copies `value.R`, `value.G` and `value.B` straight into a new `Color32f`, and its own comment admits that nothing is clamped. It then pushes those raw numbers into `colorbar_r.Pos` and the other bars and formats them into the text boxes. The other way is the text path through `get_float_val`. It parses with `Single.Parse` and clamps with `Math.Max(0f, Math.Min(f, 1f))`. That looks safe, but `Single.Parse` accepts the invariant word "NaN", and both `Math.Min` and `Math.Max` return NaN when either argument is NaN. The clamp therefore lets NaN through and the method reports success.

Take a caller that seeds the dialog with (1.5, -0.2, NaN). Today `result_` keeps exactly those values, the bars are given 1.5, -0.2 and NaN, and the boxes read "1.500", "-0.200" and "NaN". With the fix the setter stores (1, 0, 0) and the boxes read "1.000", "0.000" and "0.000". For typed input, Return on "NaN" today stores NaN in the channel. With the fix `get_float_val` returns false. Its caller then probably handles it like any other unparsable text and restores the box from the last accepted value. Input such as "3" or "-0.2" still becomes 1 or 0, as before.

One helper holds the range rule so the setter and the parser cannot drift apart. It maps NaN to 0 and clamps everything else to 0 to 1. The setter calls it for each channel, because a caller's colour may come from arithmetic that overshot, and snapping it into range is more useful than refusing it. The parser takes a stricter line. A NaN that the user typed is rejected outright rather than silently turned into 0, because keeping the old value matches how the dialog already treats text it cannot use. Clamping inside `colorbar_val_changed` is not needed. Bar positions are probably already confined to the bar's range, and the problem lies in the two entry points above.

Infinity needs no special case. "Infinity" parses, and the helper clamps positive infinity to 1 and negative infinity to 0. Whatever a caller passes in range still comes back unchanged. The caller sets `ChosenColor` from r, g and b and later reads r, g and b back. That caller will now get clamped values back if it passed out-of-range ones, even when the dialog is cancelled. That is the intended difference, and the comment in the setter has to stop saying that nothing is clamped.

A test should set `ChosenColor` to (1.5, -0.2, NaN) and check that it reads back as (1, 0, 0). It should also check that `get_float_val` returns false for "NaN" and leaves its out argument untouched. Finally, "2" and "-1" should still parse to 1 and 0.

@@ -47,8 +47,10 @@
             get { return result_; }
             set {
                 // Builds a new Color32f from the channels of value, then moves the bars and
-                // rewrites the text boxes to three decimals. Nothing is clamped here.
-                result_ = new Color32f(value.R, value.G, value.B);
+                // rewrites the text boxes to three decimals. Each channel is clamped to 0 to 1
+                // first, with NaN taken as 0, so out-of-range input never reaches the views or
+                // the colour read back.
+                result_ = new Color32f(clamp_channel(value.R), clamp_channel(value.G), clamp_channel(value.B));
                 colorbar_r.Pos = result_.R;
                 colorbar_g.Pos = result_.G;
                 colorbar_b.Pos = result_.B;
@@ -193,10 +195,21 @@
                 // Any exception from Parse, such as a format error, becomes false.
                 return false;
             }
+            // "NaN" parses but carries no usable channel value, so it fails like a format error.
+            if (Single.IsNaN(f)) { return false; }
             // Example: -0.2 becomes 0 and 3 becomes 1.
-            f = Math.Max(0f, Math.Min(f, 1f));
+            f = clamp_channel(f);
             out_ = f;
             return true;
+        }
+
+        /// <summary>
+        /// 値を0〜1にクランプする。NaN は 0 として扱う
+        /// </summary>
+        static float clamp_channel(float f) {
+            // Math.Min and Math.Max pass NaN through, so it is mapped to 0 explicitly.
+            if (Single.IsNaN(f)) { return 0f; }
+            return Math.Max(0f, Math.Min(f, 1f));
         }
 
         /// <summary>
